An editable item's read-only state is fixed when it is constructed. Once its input control exists, the only way to lock or unlock it is to reach into the control and flip IsEnabled by hand. That leaves the item reporting one read-only state while its control shows another. Screens need to lock or unlock a field while the form is open, for example after another field changes. Switching an item's read-only state after construction should be possible, and an input control that already exists should follow at once. Items whose control has not been built yet should simply build it with the current state.

Today the read-only flag is an auto-property with a private setter. The constructor fills it from its lectureSeule argument, and nothing else ever writes it. Its only use is in CreationControl, which sets control.IsEnabled to the negation of LectureSeule once, when the control is first built. Because userControl is built once and cached, that single assignment decides the control's enabled state for the rest of the item's life.

That suits screens whose mode is known up front. The view models build most items with Action == DetailActions.Consulter as the read-only argument, and that is fine for them. Some items are different. The item on the Type property, for instance, is created with false and has an OnValueChange handler attached, which suggests its neighbours may depend on what is picked there. A caller who wants to lock a field after such a change has two options today. It can rebuild the item, which also rebuilds the control and breaks the ItemView already holding it. Or it can cast userControl and set IsEnabled directly. The second works, but LectureSeule then keeps returning the old value, so the item and its control disagree.

I want the item itself to own the state. LectureSeule becomes a property with a public setter over a private backing field. The setter stores the new value and, if the control has already been created, sets its IsEnabled to the opposite. If the control has not been created yet, the setter only stores the value, and CreationControl picks it up on first read through the existing assignment, which stays as it is. I prefer this to a separate method pair such as lock and unlock because the property already carries the right name and meaning for callers. A settable property keeps reading and writing symmetrical. Widening a private setter to a public one is source-compatible: every existing constructor call and every read of LectureSeule compiles and behaves as before.

The setter must not touch userControl. Reading userControl would build the control as a side effect just to change a flag, and that would mean a PDicoChamp lookup in the repository. So it checks the raw _userControl field. That field is typed object, so I cast it with as UserControl and test for null, rather than use a type pattern, to stay with the constructs the file already uses. The constructor writes the backing field directly, since there can be no control to update at that point.

Setting the same value twice should do nothing, so the setter returns early when the value is unchanged. This is not strictly needed, because assigning IsEnabled again is harmless. It does keep the setter cheap when a view model re-applies its mode on every refresh. Setting IsEnabled on a WPF control has to happen on the UI thread. The view models that would call this already run there when they react to OnValueChange, so I add no dispatching of my own.

Here are two examples. First, an item created with lectureSeule false whose userControl has been read, then set to read-only. Today that is impossible through the item; the assignment does not compile outside the class. With the new property, LectureSeule becomes true and the cached control's IsEnabled becomes false in the same step. Second, an item created with lectureSeule true whose control has not been requested yet, then set to false. Today, again, the call cannot be written. With the new property, nothing is built at that moment. The first read of userControl later runs CreationControl, which sets IsEnabled to true because LectureSeule is now false.

setValue and OnValueChange are untouched. A disabled control does not let the user type, so it raises no ValueChange, but a caller can still call setValue programmatically on a read-only item, exactly as today. I keep that, since the flag is about user input and not about the stored value.

A test should cover several cases. Toggling before the control exists must give a built control whose IsEnabled matches the last value set. Toggling after it exists must flip IsEnabled on the same cached instance. Setting the current value again must change nothing. The header comment and the summary on userControl also need a sentence saying that the enabled state follows LectureSeule, because they currently imply the state is settled at construction.

@@ -4,7 +4,8 @@
  * underlying type: integers, decimals, dates, booleans, and text for anything else. Field metadata
  * comes from the PDicoChamp row for the type and property, or from a default row when none exists.
  * Edits made in the control return through setValue, which stores the value and raises
- * OnValueChange.
+ * OnValueChange. The read-only state may be changed after construction: a control already built
+ * is enabled or disabled at once, and one not built yet starts in the current state.
  */
 using System;
 using System.Reflection;
@@ -29,14 +30,31 @@
 
         public string RefChamp { get; private set; }
         public string Name { get; private set; }
-        public bool LectureSeule { get; private set; }
+        private bool _LectureSeule;
+
+        /// <summary>
+        /// Lecture seule : modifiable après la construction ; si le contrôle de saisie est déjà créé,
+        /// il est activé ou désactivé aussitôt, sinon il sera créé dans l'état courant
+        /// </summary>
+        public bool LectureSeule
+        {
+            get { return _LectureSeule; }
+            set
+            {
+                if (_LectureSeule == value) return;
+                _LectureSeule = value;
+                // The cached field is read, not userControl, so that no control is built just to change the flag.
+                UserControl control = _userControl as UserControl;
+                if (control != null) control.IsEnabled = !value;
+            }
+        }
         public PropertyInfo propertyInfo { get; private set; }
 
         public EditItemT(string refChamp, object valeur, bool lectureSeule, string name)
         {
             RefChamp = refChamp;
             Name = name;
-            LectureSeule = lectureSeule;
+            _LectureSeule = lectureSeule;
             propertyInfo = typeof(T).GetProperty(refChamp);
             _Valeur = valeur;
         }
@@ -55,7 +73,8 @@
 
         /// <summary>
         /// Built once and cached, so every read returns the same control and its ValueChange
-        /// handler is attached only once.
+        /// handler is attached only once. Its IsEnabled is set from LectureSeule when it is built and
+        /// follows every later change of LectureSeule.
         /// </summary>
         public UserControl userControl => (UserControl)(_userControl ?? (_userControl = CreationControl()));
 
